Restoring an advanced schedule from a backup always throws away whatever the electronic key or schedule template already holds: the target ends up with the stored slots only. An operator who has added slots since the backup was taken loses them. Code that restores should be able to ask, for a key or a template, that existing advanced slots stay and the stored ones are added to them. A target without an advanced schedule should simply receive the stored slots. Overlapping or repeated slots need no merging. Replacing must remain the default, and the backup format must not change.

Both SaveData overloads begin with a new KeyAdvancedSchedule, let saveData write every stored slot into it, and then assign the result to ScheduleData. Neither looks at what the electronic key or the schedule template holds beforehand. The loss of existing slots is therefore built into the first line of each method: by the time the assignment happens, the old schedule has never been consulted and is simply replaced. That is right for a full restore, but it leaves no way to bring slots back into a target that has moved on since the backup.

The only thing that has to vary is the schedule the stored slots are written into. saveData already accepts whichever KeyAdvancedSchedule it is handed and loops over Slots, so it can stay as it is. I want to choose the starting schedule in one small private helper: it returns the current schedule if that is a KeyAdvancedSchedule, and an empty one otherwise. Both overloads take a keepExistingSlots flag and share that helper, so keys and templates cannot drift apart in how they treat an existing schedule.

I considered copying the existing slots through the backup entries into a fresh schedule, since GetData can read a schedule and saveData can write one. That would leave the old object untouched, but it would pass live slots through a format meant for backups, and anything an entry does not carry would be lost without a word. Writing into the existing schedule keeps those slots exactly as they are. The price is that if a stored slot throws halfway, the object taken from the target may already hold some of the restored slots. I accept that for an opt-in mode and do not add a rollback. The assignment to ScheduleData stays in both modes, because the property may hand out a copy, and then writing into the object alone would not be enough.

Take a key whose advanced schedule has three slots and a backup section with two. Today SaveData(context, electronicKey) creates an empty schedule, runs the loop twice and assigns the result, so the three slots are gone. With keepExistingSlots set to true, the loop runs twice against the schedule that already holds three. Each stored slot probably adds one entry to the schedule it is given, which would make five; that behaviour lives in the slot class and still has to be checked. Without the flag, the same call gives the same result as today.

The flag is an optional parameter that defaults to false. MBSectionElectronicKey and MBSectionScheduleTemplate both call SaveData with two arguments, and those calls keep compiling and keep replacing. I also read ScheduleData only when the flag is set, so the default path does not start touching a getter it never used before. The flag is a method argument and not a property, so nothing new reaches the serialized section and existing backups read as they did.

Some cases need a clear answer. If ScheduleData is null or holds another kind of schedule, the as cast yields null and the helper returns an empty schedule, so the stored slots replace it even with the flag set. If the section has no slots, keeping existing slots leaves the schedule's content alone, while the default still assigns an empty one. Restoring the same section twice with the flag probably duplicates its slots. I do not try to detect that here, since deciding when two slots are equal or overlap is a separate rule, but the parameter's comment should say so.

A test should pin down the default first: a target with slots, restored with two arguments, holds only the stored ones. With the flag, the earlier slots should still be there, followed by the stored ones, for a key and for a template alike. A third case should start from a target with no advanced schedule and expect the same outcome with and without the flag. The comment at the head of the file says both overloads build a fresh schedule, which is then true only of the default, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Copies an electronic key's advanced schedule into a list of serializable slot entries for a
  * backup, and rebuilds the schedule on restore. GetData walks the schedule's slots in order, lets
  * each new MBSectionAdvancedKeyScheduleSlot fill itself from one slot, and appends it to Slots.
- * Both SaveData overloads build a fresh KeyAdvancedSchedule and let every stored slot write into
- * it through saveData. They then assign it to either an electronic key or a schedule template.
+ * Both SaveData overloads build a fresh KeyAdvancedSchedule, or on request start from the advanced
+ * schedule the target already holds, and let every stored slot write into it through saveData.
+ * They then assign it to either an electronic key or a schedule template.
  */
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -41,18 +42,41 @@
             }
         }
 
-        public void SaveData(MBContext context, ElectronicKey electronicKey)
+        /// <summary>
+        /// Restores the stored slots to an electronic key.
+        /// </summary>
+        /// <param name="keepExistingSlots">
+        /// False replaces the key's schedule. True writes the stored slots into the advanced schedule
+        /// the key already has; equal or overlapping slots are not merged.
+        /// </param>
+        public void SaveData(MBContext context, ElectronicKey electronicKey, bool keepExistingSlots = false)
         {
-            var schedule = new KeyAdvancedSchedule();
+            var schedule = getStartSchedule(keepExistingSlots ? electronicKey.ScheduleData : null);
             saveData(context, ref schedule);
             electronicKey.ScheduleData = schedule;
         }
 
-        public void SaveData(MBContext context, ScheduleTemplate scheduleTemplate)
+        /// <summary>
+        /// Restores the stored slots to a schedule template.
+        /// </summary>
+        /// <param name="keepExistingSlots">
+        /// False replaces the template's schedule. True writes the stored slots into the advanced
+        /// schedule the template already has; equal or overlapping slots are not merged.
+        /// </param>
+        public void SaveData(MBContext context, ScheduleTemplate scheduleTemplate, bool keepExistingSlots = false)
         {
-            var schedule = new KeyAdvancedSchedule();
+            var schedule = getStartSchedule(keepExistingSlots ? scheduleTemplate.ScheduleData : null);
             saveData(context, ref schedule);
             scheduleTemplate.ScheduleData = schedule;
+        }
+
+        /// <summary>
+        /// Returns the given schedule if it is an advanced one, otherwise a new empty schedule.
+        /// </summary>
+        private static KeyAdvancedSchedule getStartSchedule(object currentSchedule)
+        {
+            var advancedSchedule = currentSchedule as KeyAdvancedSchedule;
+            return advancedSchedule ?? new KeyAdvancedSchedule();
         }
 
         private void saveData(MBContext context, ref KeyAdvancedSchedule schedule)
